Working out a framing member's centroid offset looks up its start and end justifications and offsets every time, even when the member's ends are not independent and those values don't apply. Reading many members should not pay for that, and resulting offsets must stay the same.

OffsetOf fills a FramingZPlacement by reading eight values off the member: the uniform z justification, the independence flag, two end justifications, three offsets and one more double. The flag is just another argument, so the four start and end values are read whatever it says. Each is probably a separate call into Revit, and OffsetOf runs once per member, both directly and through DesignCurveOf when beams are read back. On a model where most framing is uniform, about half of those reads fetch values with no bearing on the member.

I read the flag first and let it decide whether the four end values are read at all. The alternative is remembering offsets per member, but justification and offset can change between two reads, as the justification does when a section is placed, so a remembered answer could go stale. Skipping the reads carries no such state. I leave the uniform justification and offset read in every case, because I can't tell from here that they are ignored for independent ends.

Take a uniform member, top justified, with 0.5 ft left in its start offset. Today the placement carries false for independence and still carries about 0.1524 m as the start offset; afterwards it carries false, null for both end justifications and 0 for both end offsets, from four reads instead of eight. A member with independent ends and that same start offset still hands over 0.1524 m and both its end justifications, from all eight reads.

The uniform case rests on CentroidOffset ignoring the end values when the flag is false. That is almost certainly what the flag is for, but it has to be checked before this goes in, especially that a null end justification doesn't make a uniform member count as unknown. A test should pin that down: two uniform placements, one with leftover end values and one with null and 0, must give the same offset. The class comment also says the start and end justifications are always read, so it needs rewording.

@@ -9,9 +9,9 @@
 // justification and offsets. This file holds the whole of one thing: where Revit's
 // line is, and where the material sits against it.
 //
-// Reads the member's z justification, its start and end justifications, its offsets
-// and its section depth, and hands them to FramingSectionAxis, which works out the
-// centroid offset from them.
+// Reads the member's z justification and offset, those of its start and end where the
+// two are independent, and its section depth, and hands them to FramingSectionAxis,
+// which works out the centroid offset from them.
 internal static class RevitFramingAxis
 {
     // A symbol already in scope is used rather than read back off the instance.
@@ -21,23 +21,23 @@
 
         // With no type, the depth passes on as null.
         symbol ??= framing.Symbol is { } type ? RevitFamilyParams.ToLiveSymbol(type) : null;
+
+        // The start and end values apply only where the ends are independent, so any other member
+        // passes them on as null and 0 without looking them up.
+        bool independent = HasIndependentEnds(framing);
 
         // Offsets go in as metres, but the value read by DoubleOf goes in unconverted, in Revit's
         // internal units.
         return FramingSectionAxis.CentroidOffset(new FramingZPlacement(
             JustificationOf(framing,
                 BuiltInParameter.Z_JUSTIFICATION),
-            HasIndependentEnds(framing),
-            JustificationOf(framing,
-                BuiltInParameter.START_Z_JUSTIFICATION),
-            JustificationOf(framing,
-                BuiltInParameter.END_Z_JUSTIFICATION),
+            independent,
+            independent ? JustificationOf(framing, BuiltInParameter.START_Z_JUSTIFICATION) : null,
+            independent ? JustificationOf(framing, BuiltInParameter.END_Z_JUSTIFICATION) : null,
             MetersOf(framing,
                 BuiltInParameter.Z_OFFSET_VALUE),
-            MetersOf(framing,
-                BuiltInParameter.START_Z_OFFSET_VALUE),
-            MetersOf(framing,
-                BuiltInParameter.END_Z_OFFSET_VALUE),
+            independent ? MetersOf(framing, BuiltInParameter.START_Z_OFFSET_VALUE) : 0,
+            independent ? MetersOf(framing, BuiltInParameter.END_Z_OFFSET_VALUE) : 0,
             symbol is { } s ? FramingSectionAxis.DepthOf(s) : null,
             DoubleOf(framing, (BuiltInParameter)(-1001586)),
             // Whether the location line draws its z from the level -- see
